The report commands and their report-template counterparts are meant to share command numbers, but every shared number is typed out separately for each side. Nothing ties the two together, so renumbering a command on one side and forgetting the other compiles cleanly and leaves the pair out of step. For Format to ChangeFonts the two halves are not even on neighbouring lines. Each shared number should be stated once in the code, so that both commands of a pair always agree. Every existing command must keep its name, command set and number, because the registration code and its text keys depend on them.

The commands in question come in twins. UpOneLevel, DownOneLevel, RaiseLevel, LowerLevel, AddItem, Format, Layout, Edit, EditTitle, HeaderFooter and ChangeFonts each exist once under guidCmdSetRPTRpt and once under guidCmdSetRPTRptTpl, with the same number on both sides. That makes eleven numbers, each written as a literal in two separate CommandID constructions. The header comment describes the pairing, but the code itself does not express it.

The weakness shows when a number has to change. Suppose UpOneLevel moves from 45001 to 45031 and I alter only the guidCmdSetRPTRpt line. The template field still carries 45001, the class compiles, and the pair has drifted apart. For the first five commands the twin is at least on the next line. For Format to ChangeFonts all six template fields come first and the six report fields follow as a second group, so the counterpart is easier to miss.

I want one private integer constant per shared number, named after the action, with both fields of a pair reading it. With ReportUpOneLevel set to 45001, RPTRpt_RPTRpt_Report_UpOneLevel and RPTRptTpl_RPTRptTpl_Report_UpOneLevel both get ID 45001, exactly as they do now. If that constant became 45031, both would become 45031 together. EditTitle works the same way: both sides are 45022 today and both read ReportEditTitle afterwards.

The tempting shorter route is to build each template command from its report twin, passing something like RPTRpt_RPTRpt_Report_Format.ID. That needs no new names, but it makes the order of the fields matter. Static field initialisers run in textual order, and the template Format field stands above the report Format field, so it would read a null reference and the type initialiser would fail. The comment above that group says only the values matter, not the order of the fields, and I want that to stay true. Constants are fixed at compile time, so they carry no such trap wherever they are declared.

I also considered a small helper per command set that takes only the number. It would shorten the lines by hiding the GUID, but each number would still be typed twice, which is the duplication that can actually go wrong. Keeping the GUID spelled out in every field also keeps it obvious which set a command belongs to, and that is the one thing that distinguishes the two halves of a pair.

The constants stay private because they are only a means of building the fields. RptPackage hands the public CommandID fields to CommandManager.MenuCmd.Register by name, so those fields keep their names, their type and their public static readonly form. Since a CommandID compares by GUID and number, and neither differs for any command, anything that looks a command up by equality gets the same answer as before. The twins also remain separate commands, because their GUIDs still differ.

This does not reach the text keys. The header says each key passed at registration repeats the number and the GUID, so whoever renumbers a shared command still has to adjust the keys, now for both commands of the pair. I put that reminder on the constants, since that is where such a change would start. Generating the keys from the fields would be a different job in a different class, and it would need a check of how the keys are interpreted.

Among the existing comments, the header's remark that most numbers appear twice would become misleading once each literal is written a single time, so it should say that they are used twice. The remark that 45001 is used for one field and again on the next line remains true of the values, as does the one saying 45022 falls outside the 45006 to 45010 run. I leave both as they are; they quote numbers, so a renumbering has to touch them just as it does today.

A test worth having would pin the Guid and ID of all twenty-two fields against literal values, not against the constants, because the main risk here is attaching the wrong constant to a field. It should include 45022 for both EditTitle commands, which is the easiest to get wrong given that it sits between 45008 and 45009 in the field order. A second check could assert that the two halves of each pair have equal ID values and are nevertheless not equal as CommandID objects.

@@ -2,7 +2,7 @@
  * Collects the menu command identifiers this module registers, each pairing a command-set GUID
  * from GuidList with a numeric command number. RptPackage.RegisterCommands passes each field to
  * CommandManager.MenuCmd.Register together with a text key that repeats the same number and GUID,
- * so a change here must be mirrored in those keys. Most numbers appear twice, once under
+ * so a change here must be mirrored in those keys. Most numbers are used twice, once under
  * guidCmdSetRPTRpt and once under guidCmdSetRPTRptTpl. CommandID equality compares both the GUID
  * and the number, so each such pair is two separate commands. Two entries use the shell's standard
  * command set instead of one of this module's own sets.
@@ -13,6 +13,22 @@
 
     /// <summary>Helper class that encapsulates all known CommandIDs</summary>
     internal class CmdIdList {
+
+        /// <summary>
+        /// Numbers shared by a guidCmdSetRPTRpt command and its guidCmdSetRPTRptTpl twin. Changing
+        /// one renumbers both commands, so the registration keys of both must follow.
+        /// </summary>
+        private const int ReportUpOneLevel = 45001;
+        private const int ReportDownOneLevel = 45002;
+        private const int ReportRaiseLevel = 45003;
+        private const int ReportLowerLevel = 45004;
+        private const int ReportAddItem = 45005;
+        private const int ReportFormat = 45006;
+        private const int ReportLayout = 45007;
+        private const int ReportEdit = 45008;
+        private const int ReportHeaderFooter = 45009;
+        private const int ReportChangeFonts = 45010;
+        private const int ReportEditTitle = 45022;
 
         /// <summary>Default constructor</summary>
         public CmdIdList() {}
@@ -34,37 +50,37 @@
         /// Number 45001 is used here and again on the next line under guidCmdSetRPTRptTpl; the same
         /// pattern holds for 45002 to 45005.
         /// </summary>
-        public static readonly CommandID RPTRpt_RPTRpt_Report_UpOneLevel = new CommandID(GuidList.guidCmdSetRPTRpt, 45001);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_UpOneLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45001);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_DownOneLevel = new CommandID(GuidList.guidCmdSetRPTRpt, 45002);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_DownOneLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45002);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_RaiseLevel = new CommandID(GuidList.guidCmdSetRPTRpt, 45003);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_RaiseLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45003);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_LowerLevel = new CommandID(GuidList.guidCmdSetRPTRpt, 45004);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_LowerLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45004);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_AddItem = new CommandID(GuidList.guidCmdSetRPTRpt, 45005);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_AddItem = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45005);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_UpOneLevel = new CommandID(GuidList.guidCmdSetRPTRpt, ReportUpOneLevel);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_UpOneLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportUpOneLevel);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_DownOneLevel = new CommandID(GuidList.guidCmdSetRPTRpt, ReportDownOneLevel);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_DownOneLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportDownOneLevel);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_RaiseLevel = new CommandID(GuidList.guidCmdSetRPTRpt, ReportRaiseLevel);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_RaiseLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportRaiseLevel);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_LowerLevel = new CommandID(GuidList.guidCmdSetRPTRpt, ReportLowerLevel);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_LowerLevel = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportLowerLevel);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_AddItem = new CommandID(GuidList.guidCmdSetRPTRpt, ReportAddItem);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_AddItem = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportAddItem);
         /// <summary>
         /// The template-side Format to ChangeFonts commands (45006 to 45010 and 45022) are listed
         /// before their guidCmdSetRPTRpt twins; only the values matter, not the order of the
         /// fields.
         /// </summary>
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_Format = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45006);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_Layout = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45007);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_Edit = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45008);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_Format = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportFormat);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_Layout = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportLayout);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_Edit = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportEdit);
         /// <summary>
         /// 45022 falls outside the 45006 to 45010 run even though it is listed among those
         /// commands.
         /// </summary>
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_EditTitle = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45022);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_HeaderFooter = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45009);
-        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_ChangeFonts = new CommandID(GuidList.guidCmdSetRPTRptTpl, 45010);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_Format = new CommandID(GuidList.guidCmdSetRPTRpt, 45006);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_Layout = new CommandID(GuidList.guidCmdSetRPTRpt, 45007);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_Edit = new CommandID(GuidList.guidCmdSetRPTRpt, 45008);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_EditTitle = new CommandID(GuidList.guidCmdSetRPTRpt, 45022);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_HeaderFooter = new CommandID(GuidList.guidCmdSetRPTRpt, 45009);
-        public static readonly CommandID RPTRpt_RPTRpt_Report_ChangeFonts = new CommandID(GuidList.guidCmdSetRPTRpt, 45010);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_EditTitle = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportEditTitle);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_HeaderFooter = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportHeaderFooter);
+        public static readonly CommandID RPTRptTpl_RPTRptTpl_Report_ChangeFonts = new CommandID(GuidList.guidCmdSetRPTRptTpl, ReportChangeFonts);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_Format = new CommandID(GuidList.guidCmdSetRPTRpt, ReportFormat);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_Layout = new CommandID(GuidList.guidCmdSetRPTRpt, ReportLayout);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_Edit = new CommandID(GuidList.guidCmdSetRPTRpt, ReportEdit);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_EditTitle = new CommandID(GuidList.guidCmdSetRPTRpt, ReportEditTitle);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_HeaderFooter = new CommandID(GuidList.guidCmdSetRPTRpt, ReportHeaderFooter);
+        public static readonly CommandID RPTRpt_RPTRpt_Report_ChangeFonts = new CommandID(GuidList.guidCmdSetRPTRpt, ReportChangeFonts);
         /// <summary>
         /// This command is the only one built on guidCmdSetRPTFixed; RptPackage registers it with
         /// CtxtBits.Permanent rather than a report-specific context.
